The show command always prints every active object plus the pads, settings and screen lines, even when a script only cares about one thing. Any extra word after "show" is silently ignored. Scripts should be able to write "show Drum" or "show Main Camera" and get just the lines for objects of that name. If no active object has that name, they should get an answer saying so. Plain "show" must keep printing everything.

Today `Do` sends "show" straight to `Show()` and never looks at the other words. `Show` walks `Engine.Active()` and appends one line per object. Then it appends the pads, settings and screen lines and returns the lot. In a long scene, checking one object's position or sprite means pulling one line out of a large block of output. Worse, "show Drum" looks as if it should narrow the output but quietly prints the same thing as "show", so a script writer gets no hint that the word was ignored.

I want `Show` to take an optional name. With null it does exactly what it does now. With a name it skips every object whose `name` differs and leaves out the pads, settings and screen lines, since those belong to the whole scene. I could have written a separate function for a single object. But the object line is built from many optional parts (text, sprite, audio, velocity, options), and copying that builder would let the two drift apart. A `continue` at the top of the existing loop keeps one builder for both. Matching is by exact name, and every active object with that name is printed in scene order. Names are not unique, and a filter that dropped duplicates would hide things.

`Do` splits on spaces, so "Main Camera" arrives as two words. I join every word after "show" back together with single spaces, which gives "show Main Camera" back its name. Because runs of spaces collapse anyway, "show  Main   Camera" means the same thing. When nothing matches, the filtered form answers "no active object: " plus the name. That is the same wording the touch/near verbs use, and it fits because `Engine.Active()` skips inactive objects just as `Find` does. Hidden objects such as Back therefore give that answer until they are activated.

Every object line ends with `AppendLine`. In the full output the screen line follows, so the result does not end in a newline. In the filtered output the last object line is last, and `Main` prints with `Console.WriteLine`, which would leave a blank line. So I cut off the final `Environment.NewLine` before returning. Nothing else about the line text changes.

Some examples. "show" gives the full output today and still does. "show Drum" today gives the full output as well. Under the new lines it gives only the Drum line, beginning "Drum " followed by its position. "show Nothing" today prints everything; it will answer "no active object: Nothing". A test should check four things:
- "show Drum" returns exactly one line starting with "Drum ".
- "show Main Camera" returns the camera's line.
- "show Back" before any activation returns "no active object: Back".
- Plain "show" still ends with the screen line.

@@ -106,7 +106,9 @@
                     Engine.Send(b, message, trigger ? (object)a.GetComponent<Collider>() : new Collision(a));
                     return "";
                 case "show":
-                    return Show();
+                    // Any words after show name one object, rejoined with single spaces so that
+                    // "show Main Camera" works; without them the whole scene is printed.
+                    return Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null);
             }
             return "unknown command: " + line;
         }
@@ -124,13 +126,16 @@
 
     /// <summary>
     /// One line per active object in scene order, then a pads line, a settings line and a screen
-    /// line. Each object line adds only the parts that object has.
-    /// </summary>
-    static string Show()
+    /// line. Each object line adds only the parts that object has. Given a name, only the lines of
+    /// active objects with exactly that name are printed, without the pads, settings and screen
+    /// lines, and "no active object" is answered when none has it.
+    /// </summary>
+    static string Show(string only)
     {
         var s = new StringBuilder();
         foreach (GameObject g in Engine.Active())
         {
+            if (only != null && g.name != only) continue;
             s.Append(g.name).Append(' ').Append(g.transform.position);
             // The w of a unit quaternion is the cosine of half the turn. So w below 0.9999 means a
             // turn of more than about 1.6 degrees, and smaller turns print no facing.
@@ -152,6 +157,8 @@
             if (dropdown != null) s.Append(" options ").Append(string.Join(",", dropdown.options.Select(o => o.text))).Append(" chosen ").Append(dropdown.value);
             s.AppendLine();
         }
+        // The last object line's newline is cut so Main's WriteLine leaves no blank line.
+        if (only != null) return s.Length == 0 ? "no active object: " + only : s.ToString(0, s.Length - Environment.NewLine.Length);
         s.Append("pads:");
         // Four player indices, each followed by its left and right motor values as left/right.
         for (int i = 0; i < 4; i++) s.Append(' ').Append((PlayerIndex)i).Append(' ').Append(GamePad.leftMotor[i]).Append('/').Append(GamePad.rightMotor[i]);
